Dialogs can only refer to a standard menu button slot by its full constant name, so code that places menu buttons by index has to spell out every name. Let callers ask for a slot by its number, 1 to 6, and reject any other number with an out-of-range error.

The enum describes the standard menu buttons as six slots numbered 1 to 6 in order, but that number exists only inside the constant names and the comment. A dialog that builds its buttons in a loop has no supported way to turn the number 3 into STANDARD_MENU_BUTTON_3_POSITION. It must write a switch or do its own arithmetic on the enum, and C# does not check that such arithmetic lands on a menu slot.

I want the lookup to live beside the enum, because it relies on the order of the members. An enum cannot hold methods, so a small static class in the same namespace is the natural home. A switch over six names would work too, but it would repeat what the ordering already says. Offsetting from the first slot is shorter, and it survives renumbering when something is inserted earlier, since only the distance between slots matters. The price is that the six members must stay adjacent and in order, so the comment on them has to say so.

With the new method, number 1 gives STANDARD_MENU_BUTTON_1_POSITION and number 6 gives STANDARD_MENU_BUTTON_6_POSITION. The count comes from the distance between the first and last slot plus one, which is 6. Numbers 0 and 7 throw ArgumentOutOfRangeException instead of yielding a neighbouring point that probably belongs to another group. I check the number before adding the offset, so a very large value cannot wrap around and slip through.

No member is added, moved or renamed, so existing values stay as they are. The main menu dialog, which passes STANDARD_MENU_BUTTON_6_POSITION to LayoutNT.GetPosition, keeps working and can adopt the numbered form whenever that suits it. A test should pin all six numbers to their named members and check that 0, 7 and a negative number are refused; that would also catch someone later reordering the slots.

@@ -32,7 +32,8 @@
         /// </summary>        
         STANDARD_MENU_BUTTON_1_POSITION,
         /// <summary>
-        /// Six menu button slots, numbered 1 to 6 in order.
+        /// Six menu button slots, numbered 1 to 6 in order. Keep them adjacent and in this order,
+        /// because LayoutSlotsNT picks them by number.
         /// </summary>
         STANDARD_MENU_BUTTON_2_POSITION,
         STANDARD_MENU_BUTTON_3_POSITION,
@@ -172,5 +173,24 @@
         /// Show on map back button position
         /// </summary>        
         SHOW_ON_MAP_BACK_BUTTON_POSITION
+    }
+
+    /// <summary>
+    /// Picks numbered layout points
+    /// </summary>
+    public static class LayoutSlotsNT
+    {
+        /// <summary>
+        /// Returns the standard menu button slot with the given number, counted from 1.
+        /// </summary>
+        public static LayoutPositionsNT GetStandardMenuButton(int number)
+        {
+            const int count = LayoutPositionsNT.STANDARD_MENU_BUTTON_6_POSITION - LayoutPositionsNT.STANDARD_MENU_BUTTON_1_POSITION + 1;
+            if (number < 1 || number > count)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return LayoutPositionsNT.STANDARD_MENU_BUTTON_1_POSITION + (number - 1);
+        }
     }            
 }
